In the monthly digest, the record count and log interval depend on which observation was selected last, so the same report object can give different figures at different moments. The reported period always describes Measures. ValidRecords and LogInterval should always describe Measures too, whatever was calculated or read before them, so that the totals match the period shown beside them.

LogInterval and ValidRecords both go straight to DataSource.GetCurrentObservation() and return whatever it holds. The current observation is shared, mutable state on the blob, and the file's opening comment says that helpers move it with DataSource.Select. The summary above the two properties admits the consequence: after construction the selection is not necessarily Measures. Period is different, because it selects Measures before formatting its registers. Reading Period therefore silently changes what the other two return afterwards, and its own comment says as much.

Take a blob with 4032 valid Measures records and 4000 valid Harmonics records, with Harmonics selected last. Today ValidRecords gives 4000, but if someone reads Period first, the same property gives 4032. With Measures selected inside the getter, it gives 4032 in both orders. LogInterval behaves the same way: if the observation left selected has an interval of 60 and Measures has 600, it returns 60 now and 600 afterwards. When both observations share an interval the result happens to be right today, which makes the fault easy to miss.

I want each getter to select Measures itself, exactly as Period does. Reselecting Measures once at the end of construction would be shorter, but DataSource is publicly readable, so any later Select on that blob would bring the problem back. Storing the two figures at construction would also work, but it would leave Period as the one live reading among three related values. Following Period keeps all three under one rule and uses only calls that already stand beside them.

The cost is that reading either property now moves the blob's selection to Measures. Period already has that effect, so it is not a new kind of side effect, but it does reach two more getters and the comments should say so. Code that selects another observation, reads one of these properties and then carries on with GetCurrentObservation() would have to select again; that still has to be checked in the view, which exposes the same blob. The view fills its total-records text from ValidRecords, so that figure can change, and this is the intended correction. The export writes Period before LogInterval, so it probably gets the Measures interval already. Property names and types stay as they are, and the filter on IsValid is the same. Three comments describe the old dependence on the last selection and would become false, so they need rewording as well.

A test should use a blob whose Measures and Harmonics observations differ in both valid record count and interval. It should select Harmonics through DataSource, read ValidRecords, select Harmonics again, read LogInterval, and expect the Measures figures each time without touching Period. Some invalid records in Measures would confirm that they are still left out of the count.

@@ -5,8 +5,8 @@
  * disturbances. Each of the first four splits valid records into four consecutive blocks of up to
  * 1008 and computes per-block figures, while disturbances are binned into a level-by-duration
  * matrix and reduced to an impact factor. Helpers call DataSource.Select to change the blob's
- * current observation, so properties that read GetCurrentObservation depend on the last selection
- * made.
+ * current observation, so properties that read GetCurrentObservation select Measures themselves
+ * before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,8 @@
         public String AreaName => DataSource.AreaName;
         public String Period
         {
-            // Selects the Measures observation as a side effect, which also changes what
-            // LogInterval and ValidRecords read afterwards.
+            // Selects the Measures observation as a side effect, as LogInterval and ValidRecords
+            // also do, so the three can be read in any order.
             get
             {
                 DataSource.Select(ObservationType.Measures);
@@ -115,11 +115,30 @@
         /// </summary>
         public int Udin => Convert.ToInt32(DataSource.GetProductAreaHeader(ProductHeaderType.DisturbanceUdin).Data);
         /// <summary>
-        /// Both LogInterval and ValidRecords read whichever observation was selected last, which
-        /// after construction is not necessarily Measures.
-        /// </summary>
-        public float LogInterval => DataSource.GetCurrentObservation().LogInterval;
-        public int ValidRecords => (DataSource.GetCurrentObservation().Records.Count((x => x.IsValid)));
+        /// Log interval of the Measures observation, whichever observation was selected before.
+        /// </summary>
+        public float LogInterval
+        {
+            // Leaves Measures selected, like Period.
+            get
+            {
+                DataSource.Select(ObservationType.Measures);
+                return DataSource.GetCurrentObservation().LogInterval;
+            }
+        }
+        /// <summary>
+        /// Number of valid records in the Measures observation, whichever observation was selected
+        /// before.
+        /// </summary>
+        public int ValidRecords
+        {
+            // Leaves Measures selected, like Period.
+            get
+            {
+                DataSource.Select(ObservationType.Measures);
+                return DataSource.GetCurrentObservation().Records.Count(x => x.IsValid);
+            }
+        }
         public WeekInformation[] WeekInfos { get { return _weekInfos; } }
         public bool HasVoltageConformity { get; private set; }
         public bool HasUnbalanceConformity { get; private set; }
